Power-up lengths are fixed in the code today. The booster lasts 10 seconds and surges during its first 2. The gold magnet lasts 15 seconds and the time stretch 10. Each number appears more than once: where the timer starts, in the timer-bar scaling, and in the surge threshold. Designers cannot tune a level's power-ups from the inspector. Changing one number in code without its partner leaves the timer bar wrong.

Each power-up's length, and the booster's surge time, should be settable per scene. The defaults must keep today's behaviour exactly. A zero or negative value must not break the HUD.

Three power-ups share one pattern. Booster, StartGoldMagnet and TimeStretch each spend one item from level or player inventory, set a countdown field and set the matching HUD bar's y scale to 1. Update then counts the field down by Time.deltaTime and sets the bar's y scale to the remaining time over the full length. The full length is a literal each time: boosterTimer = 10f at start and boosterTimer / 10f for the bar, magnetTimer = 15f and magnetTimer / 15f, stretchTimer = 10f and stretchTimer / 10f. The booster has a third hidden number. The branch that forces engine power to 30 and the limit to 95 runs while boosterTimer is above 8f, which is simply 10 minus a two-second surge.

So the length of each effect is encoded twice, or three times for the booster, with nothing tying the copies together. If someone changes boosterTimer = 10f to 6f in the two Booster branches, the bar starts at 6/10 = 0.6 after the first frame instead of near 1. The surge would cover timer 6 down to 8, so the forcing branch would never run because the timer starts below 8. The literals are also the only way to tune the effects, which means a code change and a rebuild for what is really a level-design value. GameMain already exposes tuning through the inspector: qualityLevel, gameType, VrOverride and the HUD transforms are all public fields. Durations belong there too.

I want four public float fields with today's values as defaults: boosterDuration = 10f, boosterSurge = 2f, magnetDuration = 15f and stretchDuration = 10f. Every place that starts a timer assigns the field instead of the literal. Every bar scale divides by the same field. Because both sides read one value, the bar always starts full and empties exactly as the timer hits zero, whatever the designer chooses. With all defaults left alone, each expression evaluates to the same number as now, so existing scenes behave identically.

The surge threshold needs slightly more care than a substitution. Today it reads boosterTimer <= 8f. I compute surgeEnd = boosterDuration − Mathf.Clamp(boosterSurge, 0, Mathf.Max(0, boosterDuration)) and compare against that. With defaults this is 10 − 2 = 8, the current value. The clamp keeps odd settings sensible. A surge longer than the booster, say boosterDuration 6 with boosterSurge 10, gives surgeEnd 0, so power is forced for the whole booster and still ends at zero. A negative surge gives no forcing at all. The inner Mathf.Max covers a negative duration, where Clamp would otherwise get a max below its min.

The nesting of the booster's end test matters here. The "timer <= 0" shutdown is inside the "timer <= surgeEnd" branch. That is only correct if surgeEnd is never below zero while the booster is meant to end at zero. For any duration of zero or more, the clamp guarantees surgeEnd is between 0 and boosterDuration, so a timer at or below zero always reaches the shutdown.

For a negative duration, surgeEnd equals boosterDuration. The timer starts at that value and the first unpaused frame's subtraction takes it at or below both thresholds, so the booster ends immediately. That matches what I document for the field.

Division by the duration is the other edge. A designer who sets magnetDuration to 0 would make the bar scale a negative timer over 0, which is negative infinity, and an infinite scale on a transform is a real nuisance in Unity. Rather than repeat a guard three times inside Update, I add one small helper, TimerBarScale(remaining, duration). It returns 0 when the duration is zero or less and remaining / duration otherwise. It deliberately does not clamp the result.

Today the booster and magnet bars can briefly take a small negative scale on their last frame before the end branch sets them to 0. I keep that ordering untouched rather than quietly change how the bars look.

I considered a different approach. TimeStretch already folds its two inventory branches into one shared setup block, so I could do the same to Booster and StartGoldMagnet and write each duration only once. That restructures methods whose behaviour I am not otherwise touching, and Controller calls them directly. So I keep their shape and only swap the literal in both branches. Merging the duplicated branches can come separately if anyone wants it.

I also considered making the bars read a ratio stored at start time, but that adds state that ResetPlayer would have to clear. Dividing by the configured field needs nothing new.

Zero or negative durations for the other two effects fall out of the existing logic. A magnet with magnetDuration 0 starts at 0, and on the next unpaused frame magnetTimer goes negative. The existing "<= 0" branch hides the icon and calls EndMagnet on the instantiated clone, so the magnet appears and is dismissed at once.

For the time stretch, the old doc comment on stretchTimer says its final second is the ramp back to normal time. A stretchDuration of 1 or less therefore starts ramping immediately. I say that in the new field's comment instead of pretending short values produce a long slow-down. The one-second ramp itself is not part of this task, and I leave it as a fixed second.

Two worked examples. With defaults, using a magnet sets magnetTimer to 15, and at 7.5 seconds left the bar scale is 7.5 / 15 = 0.5, exactly as now. With magnetDuration set to 30 in the inspector, the timer starts at 30, and at 15 seconds left the bar reads 15 / 30 = 0.5. Under the present lines, if only the start value were edited to 30, the bar would read 15 / 15 = 1 halfway through, and 2 at the start.

For the booster with boosterDuration 6 and boosterSurge 2, surgeEnd is 4. Engine power is forced from 6 down to 4, the limit returns to 56 at 0, and at timer 3 the bar is at 0.5.

Comments have to follow the code. The summaries on boosterTimer, magnetTimer and stretchTimer currently say "set to 10/15/10 when used" and "divided by 10/15". They will name the new fields instead. The Update comment describing "the first two seconds (timer 10 down to 8)" becomes a description in terms of boosterSurge, keeping the default numbers as an illustration.

Nothing outside this class reads these timers or durations as far as I can tell. Controller only calls Booster, StartGoldMagnet and TimeStretch, and those keep their signatures. ResetPlayer still zeroes the timers directly, which remains correct. The new fields are serialized with defaults, so existing scenes that never set them get today's values when loaded.

A test should pin down three things. First, with defaults, the booster forces enginePower to 30 only while the timer is above 8, and the bar stays in step. Second, a non-default magnetDuration makes the bar read remaining over that duration. Third, a zero duration yields a bar scale of 0, not NaN, and ends the effect on the next unpaused frame. The existing harness builds a GameMain and wires fields such as AdserverObject directly, so setting boosterDuration and friends there should be straightforward.

@@ -161,20 +161,44 @@
 	public levelSettings currentLevelSettings = new levelSettings();
 
 	/// <summary>
-	/// Seconds left on the booster, set to 10 when one is used; its bar scale is this value divided
-	/// by 10.
+	/// Length in seconds of one booster, 10 by default. The timer bar empties over this time; a
+	/// value of zero or less ends the booster on the next unpaused frame.
+	/// </summary>
+	public float boosterDuration = 10f;
+
+	/// <summary>
+	/// Seconds at the start of a booster during which engine power is forced to 30 and the limit to
+	/// 95, 2 by default. It is clamped to the range 0 to boosterDuration.
+	/// </summary>
+	public float boosterSurge = 2f;
+
+	/// <summary>
+	/// Length in seconds of one gold magnet, 15 by default; zero or less ends it on the next
+	/// unpaused frame.
+	/// </summary>
+	public float magnetDuration = 15f;
+
+	/// <summary>
+	/// Length in seconds of one time stretch, 10 by default. The last second is always the ramp
+	/// back to normal time, so a value of 1 or less starts ramping at once.
+	/// </summary>
+	public float stretchDuration = 10f;
+
+	/// <summary>
+	/// Seconds left on the booster, set to boosterDuration when one is used; its bar scale is this
+	/// value divided by boosterDuration.
 	/// </summary>
 	public float boosterTimer;
 
 	/// <summary>
-	/// Seconds left on the gold magnet, set to 15 when used; its bar scale is this value divided by
-	/// 15.
+	/// Seconds left on the gold magnet, set to magnetDuration when used; its bar scale is this value
+	/// divided by magnetDuration.
 	/// </summary>
 	public float magnetTimer;
 
 	/// <summary>
-	/// Seconds left on the time stretch, set to 10 when used; the final second is spent ramping
-	/// time back to normal.
+	/// Seconds left on the time stretch, set to stretchDuration when used; its bar scale is this
+	/// value divided by stretchDuration, and the final second is spent ramping time back to normal.
 	/// </summary>
 	public float stretchTimer;
 
@@ -421,11 +445,14 @@
 			{
 				boosterTimer -= Time.deltaTime;
 				Vector3 localScale = boostertimerbar.localScale;
-				localScale.y = boosterTimer / 10f;
+				localScale.y = TimerBarScale(boosterTimer, boosterDuration);
 				boostertimerbar.localScale = localScale;
-				// For the first two seconds (timer 10 down to 8) engine power is forced to 30 and
-				// the limit to 95 on each frame; at zero the limit drops back to the default 56.
-				if (boosterTimer <= 8f)
+				// For the first boosterSurge seconds (timer 10 down to 8 with the defaults) engine
+				// power is forced to 30 and the limit to 95 on each frame; at zero the limit drops
+				// back to the default 56. The clamp keeps surgeEnd between 0 and the duration, so a
+				// timer at or below zero always reaches the shutdown below.
+				float surgeEnd = boosterDuration - Mathf.Clamp(boosterSurge, 0f, Mathf.Max(0f, boosterDuration));
+				if (boosterTimer <= surgeEnd)
 				{
 					if (boosterTimer <= 0f)
 					{
@@ -447,7 +474,7 @@
 			{
 				magnetTimer -= Time.deltaTime;
 				Vector3 localScale3 = magnettimerbar.localScale;
-				localScale3.y = magnetTimer / 15f;
+				localScale3.y = TimerBarScale(magnetTimer, magnetDuration);
 				magnettimerbar.localScale = localScale3;
 				if (magnetTimer <= 0f)
 				{
@@ -474,7 +501,7 @@
 					Time.fixedDeltaTime = Time.timeScale / 50f;
 				}
 				Vector3 localScale5 = timestretchbar.localScale;
-				localScale5.y = stretchTimer / 10f;
+				localScale5.y = TimerBarScale(stretchTimer, stretchDuration);
 				timestretchbar.localScale = localScale5;
 				// While time remains, each frame lowers timeScale by 0.2 times the frame's delta,
 				// and once it is at or below 0.5 it is pinned to 0.5.
@@ -537,7 +564,7 @@
 			{
 				playerMain.currentLevel.inventory.booster = playerMain.currentLevel.inventory.booster - 1;
 				GameObject.Find("SYSTEM/TimersAndTabButtons/TabShifter/Gui_interface_Booster").transform.renderer.enabled = true;
-				boosterTimer = 10f;
+				boosterTimer = boosterDuration;
 				booster = true;
 				MineCartEngine.speedLimit = 95;
 				Vector3 localScale = boostertimerbar.localScale;
@@ -552,7 +579,7 @@
 			{
 				playerMain.currentPlayer.inventory.booster = playerMain.currentPlayer.inventory.booster - 1;
 				GameObject.Find("SYSTEM/TimersAndTabButtons/TabShifter/Gui_interface_Booster").transform.renderer.enabled = true;
-				boosterTimer = 10f;
+				boosterTimer = boosterDuration;
 				booster = true;
 				MineCartEngine.speedLimit = 95;
 				Vector3 localScale2 = boostertimerbar.localScale;
@@ -593,7 +620,7 @@
 				// EndMagnet when magnetTimer reaches zero.
 				UnityEngine.Object.Instantiate(goldMagnet, transform.position, transform.rotation);
 				GameObject.Find("SYSTEM/TimersAndTabButtons/TabShifter/Gui_interface_GoldMagnet").transform.renderer.enabled = true;
-				magnetTimer = 15f;
+				magnetTimer = magnetDuration;
 				magnet = true;
 				Vector3 localScale = magnettimerbar.localScale;
 				localScale.y = 1;
@@ -605,7 +632,7 @@
 				playerMain.currentPlayer.inventory.goldmagnet = playerMain.currentPlayer.inventory.goldmagnet - 1;
 				UnityEngine.Object.Instantiate(goldMagnet, transform.position, transform.rotation);
 				GameObject.Find("SYSTEM/TimersAndTabButtons/TabShifter/Gui_interface_GoldMagnet").transform.renderer.enabled = true;
-				magnetTimer = 15f;
+				magnetTimer = magnetDuration;
 				magnet = true;
 				Vector3 localScale2 = magnettimerbar.localScale;
 				localScale2.y = 1;
@@ -638,7 +665,7 @@
 			if (timestretch)
 			{
 				GameObject.Find("SYSTEM/TimersAndTabButtons/TabShifter/Gui_interface_TimeStretcher").transform.renderer.enabled = true;
-				stretchTimer = 10f;
+				stretchTimer = stretchDuration;
 				Vector3 localScale = timestretchbar.localScale;
 				localScale.y = 1;
 				timestretchbar.localScale = localScale;
@@ -684,6 +711,16 @@
 		{
 			SoundFX.io(sound, 1f);
 		}
+	}
+
+	public virtual float TimerBarScale(float remaining, float duration)
+	{
+		// A duration of zero or less would divide by zero, so the bar is shown empty instead.
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+		return remaining / duration;
 	}
 
 	public virtual void PlayerDead()
